Each time the device changes, the capture plugin attaches its property-change, live-started and device-lost handlers to the current device again. It never detaches them from that device or from the one before.

When the same device is reported twice, every video format or frame rate change during a recording asks the Yes/No question once per attachment. Answering No just brings the question back. A previous device that later raises its lost event still stops the current recording and disables the tab.

Each device should reach the plugin exactly once, and a device that is no longer current should not reach it at all.

Today Context_DeviceChanged runs whenever the host reports a new device. If the device is valid, it enables the ribbon and subscribes Device_PropertyBeforeChange to Context.Device.PropertyBeforeChange. It also subscribes two anonymous lambdas to LiveStarted and DeviceLost. Nothing ever removes these subscriptions. Because the lambdas are anonymous, they could not be removed even if something tried. Each call therefore adds one more set of handlers to whatever device is current.

That causes two faults. First, if DeviceChanged fires more than once for the same device object, the handlers stack. Suppose it has fired three times and a recording is running. A Framerate change then calls Device_PropertyBeforeChange three times. If the user answers No, e.Cancel is set and the next copy asks the same question again, so the prompt appears three times. If the user answers Yes, StopAvi runs and the later copies see _isRunning false and stay quiet. Second, a device that has been replaced keeps its handlers. If that old object later raises DeviceLost, the plugin calls StopAvi and sets RibbonUiEnabled to false, even though the recording and the tab belong to the new device. If the old device raises PropertyBeforeChange, the handler looks up the property in Context.Device.Properties, which is the new device's list, not the old one's.

The cure is to make each subscription undoable. The lambdas become named methods, Device_LiveStarted and Device_DeviceLost, so the same delegate can be removed later. I also need to remember which device object the handlers were attached to, because Context.Device already points at the new device by the time DeviceChanged runs.

The code never names the device's type, so I don't want a field typed after it. Instead I capture the device in a local and store one Action that removes all three handlers from that local. DetachDevice runs and clears it. Context_DeviceChanged calls DetachDevice first, before checking validity, so an invalid or null new device also releases the old one. OnClose calls it as well, so a closed plugin stops receiving device events.

I considered detaching in Context_DeviceChange instead, since it is raised before the switch. But that would not cover the same device being reported twice, which is the case that stacks prompts. Detaching at the start of DeviceChanged covers both cases in one place.

The named handlers take (object, EventArgs). The existing lambdas show these events pass a sender and an args value. Method-group conversion accepts a handler whose parameter is a base type, so this should bind whether the events are EventHandler or EventHandler of some EventArgs subclass. That still has to be checked against the device class when it compiles. Their bodies are exactly what the lambdas did: enable the ribbon on live start, and StopAvi plus disable the ribbon on loss. The existing comment about stopping and re-enabling still holds.

Edge cases:
- Calling DetachDevice when nothing is attached does nothing, so the first DeviceChanged and a second OnClose are harmless.
- Removing handlers from a device that has since been disposed only edits its delegate list.
- DeviceLost may run StopAvi while the handlers are being detached. StopAvi already guards on _isRunning, so a second stop is a no-op.

A test should fire DeviceChanged twice for the same fake device. It should then raise PropertyBeforeChange for Framerate while recording and assert the handler runs once. A second test should switch to a new device, raise DeviceLost on the old one, and assert the recording keeps running and the tab stays enabled.

@@ -171,6 +171,11 @@
         /// last one.
         /// </summary>
         private AviThread _thread;
+        /// <summary>
+        /// Removes this plugin's handlers from the device they were attached to. Set in
+        /// Context_DeviceChanged and run by DetachDevice.
+        /// </summary>
+        private Action _detachDevice;
 
         IMenuButton _cmdStart;
         IMenuButton _cmdPause;
@@ -251,6 +256,7 @@
                 // StopAvi runs first, so queued frames are written and the file is closed before
                 // CleanUp disposes the codec it was written with.
                 StopAvi();
+                DetachDevice();
                 CleanUp();
             }
             catch (Exception e)
@@ -282,30 +288,54 @@
 
         private void Context_DeviceChanged(object sender, EventArgs e)
         {
+            // Handlers on the previous device (or from an earlier call for the same device) are
+            // removed first, so each device event reaches this plugin exactly once.
+            DetachDevice();
+
             if (Context.Device != null && Context.Device.DeviceValid)
             {
                 RibbonUiEnabled = true;
-                
+
+                var device = Context.Device;
+
                 // Recording is stopped when the device is lost and the tab disabled, and the tab
                 // is enabled again when live video starts.
-                Context.Device.PropertyBeforeChange += Device_PropertyBeforeChange;
-
-                Context.Device.LiveStarted += (s, ee) =>
-                {
-                    RibbonUiEnabled = true;
+                device.PropertyBeforeChange += Device_PropertyBeforeChange;
+                device.LiveStarted += Device_LiveStarted;
+                device.DeviceLost += Device_DeviceLost;
+
+                _detachDevice = () =>
+                {
+                    device.PropertyBeforeChange -= Device_PropertyBeforeChange;
+                    device.LiveStarted -= Device_LiveStarted;
+                    device.DeviceLost -= Device_DeviceLost;
                 };
-
-                Context.Device.DeviceLost += (s, ee) =>
-                {
-                    StopAvi();
-                    RibbonUiEnabled = false;
-                };
             }
             else
             {
                 RibbonUiEnabled = false;
             }
 
+        }
+
+        private void DetachDevice()
+        {
+            if (_detachDevice != null)
+            {
+                _detachDevice();
+                _detachDevice = null;
+            }
+        }
+
+        void Device_LiveStarted(object sender, EventArgs e)
+        {
+            RibbonUiEnabled = true;
+        }
+
+        void Device_DeviceLost(object sender, EventArgs e)
+        {
+            StopAvi();
+            RibbonUiEnabled = false;
         }
 
         void _cmdStop_Click(object sender, EventArgs e)
